The parser always keeps "a > b" as greaterthan(a, b) and "a >= b" as greaterequal(a, b). Code that consumes the tree therefore has to handle every ordering relation in both directions, even when it only cares about "smaller on the left". I want an opt-in setting on the parser. When it is on, greater-than and greater-or-equal come out as the matching less-than relations with the operands swapped. The default must stay exactly as today, so existing callers of Text.Parse and existing trees are unaffected. The setting should be public and documented as NormalizeGreaterRelations.

Today every relational production builds a two-argument CompositeExpr from inputs 1 and 3 under a fixed head. GreaterThanReduction even says so in a comment: "a > b" becomes greaterthan(a, b) and is not rewritten as lessthan(b, a). That is a sound default, because the tree mirrors what was written. The cost falls on consumers that only reason about one direction of order. Something that sorts inequalities, isolates a variable, or compares two relations for sameness has to treat greaterthan and lessthan, and greaterequal and lessequal, as mirror pairs. Nothing in the parser helps with that, so each consumer writes the same flip.

The parser is the natural place for this, because it is the only place that knows which operand came first. By the time a tree leaves Text.Parse, a consumer can still flip the relation. But it would have to walk the whole tree to find every relation, including ones nested inside absolute values, arrays and argument lists. In the reductions each relation is built exactly once, so one switch there covers all of them.

I am making it an option rather than changing the behaviour. Callers that display the tree, or that compare it with the written text, rely on greaterthan staying greaterthan. The default stays off, and with it off both reductions produce exactly the nodes they produce now, with the same heads and the same operand order.

The option is a public static property on Parser, backed by a private static field. Parser is a static partial class, so there is no instance to carry per-parse settings. The entry point simply calls Parser.expr(lexer, lexbuf) and passes no configuration, so a static setting is the only one that needs no change to Text.Parse or to the token function. The drawback is that the setting is shared by every parse in the process, so two threads that want different behaviour would interfere. I state that plainly in the property's documentation instead of hiding it. A [ThreadStatic] field would avoid the interference, but a setting that silently resets on another thread is more surprising than a process-wide one. The field is read each time a relation is reduced, not captured when parsing starts. That is fine because nothing in a single parse changes it.

I put the logic in one private static helper, GreaterRelation, which takes the parse state and a flag for strict versus inclusive. Both GreaterThanReduction and GreaterEqualReduction call it. The helper reads inputs 1 and 3 into left and right. With the option on, it returns lessthan(right, left) for the strict case or lessequal(right, left) for the inclusive case. With it off, it returns greaterthan(left, right) or greaterequal(left, right). Each branch names the WellKnownSym members directly inside a new CompositeExpr, the same way the existing reductions do. I deliberately avoid passing a head symbol around as a parameter, because I would then have to commit to its static type and to a CompositeExpr overload that this code never uses. The helper returns Expr, which the Invoke methods hand back as object just as before.

The other relations need nothing. Equals and notequal are symmetric, so there is no direction to normalise. Lessthan and lessequal already point the right way. The code of LessThanReduction and LessEqualReduction stays untouched, so "a < b" still gives lessthan(a, b) whatever the setting.

Some comments have to change. The comment in GreaterThanReduction currently says the operands keep their written order and are not rewritten. That stays true only by default, so it now says that and names the option. GreaterEqualReduction gets a matching comment. The file header, which describes what each kind of rule yields, gains a sentence on the normalised form. The summary of LessThanReduction gains a sentence saying that a normalised "b > a" produces the same lessthan(a, b) node, so the two cannot be told apart in the tree. That is the one real loss of information this option brings, and a consumer turning it on should know it.

Two examples. "a > b" gives greaterthan(a, b) today, and it still does with the option off. With it on it gives lessthan(b, a). "2 >= x" gives greaterequal(2, x) today. With the option on it gives lessequal(x, 2). In both cases the operand Exprs are the same objects that were read from the parse state. Only their positions in the new node are swapped, so subexpressions such as sums and products built earlier are untouched.

On edge cases: both inputs are read and cast before the branch, so a failed cast surfaces exactly as it does now, whatever the setting. Nesting is handled naturally, because each relation is reduced separately and each one consults the option. How "a > b > c" groups is decided by the grammar's precedence, not by this code, and the option only renames and swaps at each level the grammar already builds. Nothing else in this code reads the heads of relation nodes, so no other reduction needs to change.

A test should pin down several things. With the option off, "a > b" and "a >= b" keep the greaterthan and greaterequal heads in written order. With it on, they give lessthan(b, a) and lessequal(b, a). "a < b", "a <= b", "a = b" and "a != b" (or however the lexer spells not-equal) are identical under both settings. A relation nested inside bars or braces is also normalised. The test must reset the option afterwards, because it is process-wide and would otherwise leak into later tests.

@@ -7,6 +7,8 @@
  * an Expr or Sym. StartExprReduction finishes the parse by raising AcceptException with the whole
  * tree. Any exception thrown here other than TextParseException, such as a failed cast, reaches
  * the caller of Text.Parse as an "unexpected" TextParseException at the last token scanned.
+ * When NormalizeGreaterRelations is set, "a > b" and "a >= b" come out as lessthan(b, a) and
+ * lessequal(b, a), so consumers only have to handle one direction of ordering.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,10 +22,38 @@
     // Reductions of productions 0 to 55 (see _fsyacc_reductions); GetInput takes 1-based positions.
     public static partial class Parser
     {
+        private static bool normalizeGreaterRelations;
+
+        /// <summary>
+        /// When true, "a &gt; b" is built as lessthan(b, a) and "a &gt;= b" as lessequal(b, a), so
+        /// ordering relations only ever point one way. Off by default, which keeps greaterthan and
+        /// greaterequal with the operands in written order. The setting is shared by every parse in
+        /// the process and is read each time a relation is reduced.
+        /// </summary>
+        public static bool NormalizeGreaterRelations
+        {
+          get { return normalizeGreaterRelations; }
+          set { normalizeGreaterRelations = value; }
+        }
+
+        /// <summary>
+        /// Builds the node for relnexpr GT relnexpr (inclusive false) or relnexpr GE relnexpr
+        /// (inclusive true) from inputs 1 and 3, honouring NormalizeGreaterRelations.
+        /// </summary>
+        private static Expr GreaterRelation(IParseState parseState, bool inclusive)
+        {
+          Expr left = (Expr)parseState.GetInput(1);
+          Expr right = (Expr)parseState.GetInput(3);
+          if (normalizeGreaterRelations)
+            return inclusive ? new CompositeExpr(WellKnownSym.lessequal, right, left) : new CompositeExpr(WellKnownSym.lessthan, right, left);
+          return inclusive ? new CompositeExpr(WellKnownSym.greaterequal, left, right) : new CompositeExpr(WellKnownSym.greaterthan, left, right);
+        }
+
         /// <summary>
         /// Builds a binary lessthan node from the two operands. Position 2 is the operator token
         /// and carries no value, so only inputs 1 and 3 are read, and "a &lt; b" gives lessthan(a,
-        /// b).
+        /// b). With NormalizeGreaterRelations set, "b &gt; a" yields the same lessthan(a, b) node,
+        /// so the two spellings cannot be told apart in the tree.
         /// </summary>
         [global::System.Serializable]
         internal class LessThanReduction : Microsoft.FSharp.Core.FastFunc<Microsoft.FSharp.Text.Parsing.IParseState,object>
@@ -101,9 +131,9 @@
           internal GreaterThanReduction() { }
           public override object Invoke(IParseState parseState)
           {
-            // Operands keep their written order: "a > b" becomes greaterthan(a, b) and is not
-            // rewritten as lessthan(b, a).
-            return new CompositeExpr(WellKnownSym.greaterthan, (Expr)parseState.GetInput(1), (Expr)parseState.GetInput(3));
+            // By default the operands keep their written order: "a > b" becomes greaterthan(a, b).
+            // With NormalizeGreaterRelations set it is rewritten as lessthan(b, a).
+            return GreaterRelation(parseState, false);
           }
         }
 
@@ -125,7 +155,9 @@
           internal GreaterEqualReduction() { }
           public override object Invoke(IParseState parseState)
           {
-            return new CompositeExpr(WellKnownSym.greaterequal, (Expr)parseState.GetInput(1), (Expr)parseState.GetInput(3));
+            // "a >= b" becomes greaterequal(a, b), or lessequal(b, a) with NormalizeGreaterRelations
+            // set.
+            return GreaterRelation(parseState, true);
           }
         }
 
